The tunnel client's accept loop treats every exception from accepting a connection as "the listener was stopped" and quietly ends. If the listener fails on its own while the tunnel should still be running, nothing is reported. The port stays bound, so later clients connect and are never served. A client that merely resets before being accepted also ends the loop for good. A failure nobody asked for should reach OnError as a lost local socket, and a single client's reset should not take the tunnel down. Deliberate stops, including stop followed by start, must stay silent.

Today the accept loop awaits `AcceptTcpClientAsync` on the listener it captured. It catches `ObjectDisposedException`, `SocketException` and `InvalidOperationException` and simply returns, with the comment "The listener was stopped." That holds when `Stop` triggered the exception. The same three types also show up when nobody stopped anything. A `SocketException` can come from a broken listening socket or from a client that reset its half-open connection before it was accepted. In those cases the loop ends. The `TcpListener` stays started, so the OS keeps completing handshakes into the backlog and no one ever accepts them. The owner gets no event. From the outside the tunnel looks alive and stops working.

The real gap is that the loop cannot tell a requested stop from a failure. I want a volatile flag, `stopping`. `Stop` sets it before it calls `listener?.Stop()`, so by the time the pending accept faults the loop can see the stop was intended. `Start` clears it right after it creates the new listener.

A single bool is not enough when `Start` follows `Stop` quickly. The old loop's exception may arrive after the flag has been cleared again. So the loop also counts its listener as deliberately stopped when the `listener` field no longer refers to it. That is already how a restart or a failed rebind (which nulls the field) looks from the old loop's side. Clearing the flag only after the field holds the new listener closes the small window in between. Either check returning true means a silent return, which keeps today's behaviour for every intended stop.

I considered deciding purely from `SocketError` codes, treating `OperationAborted` as a stop. The code a pending accept fails with on close differs between runtimes and platforms. Sometimes it is an `ObjectDisposedException` rather than a socket error at all. Guessing wrong would make a normal `Stop` raise an error, so the explicit intent check is safer. I do use one socket code: `ConnectionReset`. It means a particular client went away before accept finished, and the listener itself is fine. For that case the loop now continues instead of giving up.

Any other exception of the three caught types, without a stop and with the listener still current, is a real failure. Leaving the listener bound would keep new clients hanging, so the loop stops it first. That `Stop` call gets its own narrow `SocketException` catch, because the socket is already unusable and the report that follows covers it. The loop then raises `SecureTunnelErrorSocketNotAvailable` and returns. I reuse that existing code because it already means "the local end of the tunnel is not available." A new enum member would reach into code outside this class. Callers already handle the code from a failed bind. The class summary lists which failures map to which code, so it gains this second cause. The event fires on a thread-pool thread, as the comment on `RaiseError` already notes for failed connects.

Two examples. First, an accept throws a `SocketException` with `ConnectionReset` while the tunnel is running. Today the loop returns, the port stays bound, and every later client waits forever. Afterwards the loop goes round again and the next client is forwarded. Second, the accept fails with some other socket error and no `Stop` was called. Today the result is the same silent hang. Afterwards the listener is stopped, later clients are refused, and `OnError` carries `SecureTunnelErrorSocketNotAvailable`. A normal `Stop` gives a silent return in both versions. The view model unsubscribes `OnError` before calling `Stop`, so even a misjudged stop would not surface there, but the check should not depend on that.

Tests should cover four cases: no event for `Stop` during a pending accept; no event for `Stop` then `Start` on the same instance; exactly one `SocketNotAvailable` when the listening socket is closed underneath the loop; and continued forwarding after a client resets during accept. Forwarding, connect failures and `Stop`'s own error path are left as they are.

@@ -16,13 +16,18 @@
     /// <summary>
     /// Listens on the loopback at the settings' local port and carries every connection made there
     /// to the remote server's tunnel port, both ways, until either side closes or Stop is called.
-    /// Failures are reported through OnError: a local port that can't be bound
-    /// (SocketNotAvailable), a remote side that can't be reached (ListenerNotConnected) and a stop
-    /// that fails (CouldNotStop).
+    /// Failures are reported through OnError: a local port that can't be bound, or a listener that
+    /// fails afterwards without Stop having been called (SocketNotAvailable), a remote side that
+    /// can't be reached (ListenerNotConnected) and a stop that fails (CouldNotStop).
     /// </summary>
     public class SecureTunnelClient
     {
         private readonly SecureTunnelClientSettings settings;
+        /// <summary>
+        /// Set by Stop before the listener is stopped, so the accept loop can tell a requested stop
+        /// from a listener that failed on its own; cleared again by Start.
+        /// </summary>
+        private volatile bool stopping;
         /// <summary>
         /// Both ends of each live forwarded pair; the forwarding tasks and Stop touch it from
         /// different threads, always under its lock.
@@ -45,6 +50,9 @@
             try
             {
                 listener = new TcpListener(IPAddress.Loopback, settings.SecureTunnelLocalPort);
+                // Cleared only once the field holds the new listener, so a loop still running for
+                // an earlier listener always sees either the flag or a different listener.
+                stopping = false;
                 listener.Start();
             }
             catch (Exception ex) when (ex is SocketException || ex is ArgumentOutOfRangeException)
@@ -64,6 +72,7 @@
         {
             try
             {
+                stopping = true;
                 listener?.Stop();
                 lock (connections)
                 {
@@ -93,7 +102,33 @@
                 }
                 catch (Exception ex) when (ex is ObjectDisposedException || ex is SocketException || ex is InvalidOperationException)
                 {
-                    // The listener was stopped.
+                    if (stopping || !ReferenceEquals(acceptingListener, listener))
+                    {
+                        // Stop was called, or Start has since put another listener in place: this
+                        // loop's listener was stopped on purpose.
+                        return;
+                    }
+
+                    if (ex is SocketException socketException && socketException.SocketErrorCode == SocketError.ConnectionReset)
+                    {
+                        // A client reset its connection before it was accepted; the listener is
+                        // still fine, so go on accepting.
+                        continue;
+                    }
+
+                    // The listener failed although nobody asked it to stop. Stop it so that new
+                    // clients are refused rather than left waiting, and report that the local end
+                    // of the tunnel is gone.
+                    try
+                    {
+                        acceptingListener.Stop();
+                    }
+                    catch (SocketException)
+                    {
+                        // The listener is already unusable; the error below says so.
+                    }
+
+                    RaiseError(SecureTunnelError.SecureTunnelErrorSocketNotAvailable);
                     return;
                 }
 
